The progress form's cancellation does not respect what the operation says about it. When an operation hides the Cancel button because it has entered a step that must not be interrupted, a cancel request arriving by another route, such as closing the form, still signals the token. After the user cancels, the button stays visible and can be pressed again. The operation can also show the button again later. The status line gives no sign that a cancel is under way. Cancelling should only take effect while it is offered, should happen once, and should be shown as cancelling.

The view model keeps a `CancellationTokenSource` and a flag `_isCancelVisible` that starts at true. `SetCancelVisiblity` writes that flag through the private `IsCancelVisible` setter, which raises `PropertyChanged`. `Cancel()` has a single line, `_cancellation.Cancel()`. Nothing connects the two: the flag only controls what the form draws, and the token is signalled whatever the flag says.

That is the bug. An operation hides the Cancel button for a reason. It is about to enter a step that writes to the document, and stopping there would leave the document half done. The form exposes `CancelToken` and calls `ViewModel.Cancel()`. It probably does so from more than the button, for example when the window is closed. Today any such call cancels the operation in the middle of the step it meant to protect. Hiding the button is cosmetic when it should be a promise.

The other half of the bug comes after a real cancel. `IsCancelVisible` stays true, so the button remains clickable. A worker that calls `SetCancelVisiblity(true)` at the end of a protected step shows it again, even though the token is already cancelled and another press does nothing. The status line keeps showing the last step, for example "Processing document…", so the user cannot tell whether the click did anything.

Threading is part of this as well. `UpdateProgress` is called from analysis code that probably runs off the UI thread, so `SetCancelVisiblity` likely runs on the worker while `Cancel` runs on the UI thread. The check of the flag and the decision to cancel must happen together. Otherwise a hide that lands just after the check still lets the cancel through. A small lock object held only while the two flags are read and written closes that gap.

Here is the shape I want. `Cancel()` takes the lock and returns without doing anything if the button is hidden or a cancel has already been asked for. Otherwise it records the request and hides the button. After releasing the lock it raises the change notifications, sets the status to "Cancelling…" and signals the token. Signalling outside the lock matters. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and a callback that calls back into this object, or that blocks on the worker while the worker waits to call `SetCancelVisiblity`, would deadlock if the lock were still held.

I considered another route: remembering a cancel that arrives while the button is hidden and applying it once the button is shown again. I am not doing that. The request would fire at some later and unrelated step, with no feedback in between, and the user who closed the window would see nothing happen for a while. Ignoring the request while cancelling is not offered matches what the hidden button already tells the user. It also keeps the token signalled only at points the operation has agreed to.

`SetCancelVisiblity` also changes. It takes the same lock, and a request to show the button is refused once a cancellation has been asked for. Hiding is always allowed. Once the lock is released it raises `PropertyChanged` for `IsCancelVisible` as before. Because both writers now go through the lock, `IsCancelVisible` loses its private setter and reads under the lock. The setter was private, so nothing outside the class depended on it, and a one-way binding only needs the getter and the notification.

I am adding a public read-only `IsCancelRequested`, read under the same lock, and raising its change in `Cancel`. The form still calls `Cancel()` the same way, with no return value to handle. Since a call may now be ignored, the form probably needs to check this property to decide, for instance, whether a close should go ahead. That still has to be checked on the form's side. I keep `Cancel()` returning void so that existing calls are unchanged.

The status handling is deliberately light. `Cancel` sets `StatusText` to "Cancelling…" so the click is visibly acknowledged. `UpdateProgress` is left as it is, so a later "RevertingtoCite" from the worker still replaces it with "Reverting to citation…", which is more informative than a static "Cancelling…". The percentage and indeterminate state are not touched by a cancel.

Two examples show the change. In the first, the worker has called `SetCancelVisiblity(false)` and the form then calls `Cancel()`. Today `CancelToken.IsCancellationRequested` becomes true and the protected step is interrupted. With the new code `Cancel()` returns at once, the token stays unsignalled, `IsCancelRequested` stays false, and no property change is raised. In the second, the button is visible, the status reads "Processing document…" and the user clicks Cancel. Today the token is signalled while `IsCancelVisible` stays true and the status text is unchanged. With the new code the token is signalled, `IsCancelVisible` becomes false, `IsCancelRequested` becomes true and the status reads "Cancelling…". A later `SetCancelVisiblity(true)` leaves the button hidden, and a second `Cancel()` raises nothing.

There are a few edge cases. Calling `SetCancelVisiblity(false)` after a cancel is harmless: the flag is already false, and it still raises the notification as it does today. Calling `Cancel()` twice from the UI thread raises the notifications only once. A hide and a cancel racing from two threads settle one way or the other under the lock, never with the token signalled while the recorded state says cancelling was not offered.

A test should cover these cases. `Cancel()` while hidden leaves `CancelToken` unsignalled. `Cancel()` while visible signals it, sets `IsCancelRequested`, hides the button and sets "Cancelling…". A second `Cancel()` raises no further `PropertyChanged`. `SetCancelVisiblity(true)` after a cancel keeps `IsCancelVisible` false. A callback registered on `CancelToken` that reads `IsCancelVisible` completes instead of deadlocking.

@@ -15,7 +15,9 @@
         private string _statusText;
         private int _progressValue;
         private bool _isIndeterminate = true;
+        private readonly object _cancelLock = new object();
         private bool _isCancelVisible = true;
+        private bool _isCancelRequested;
 
         /// <summary>
         /// Creates the view model for an operation.
@@ -64,16 +66,24 @@
         }
 
         /// <summary>
-        /// Whether the Cancel button shows.
+        /// Whether the Cancel button shows. It is false while the operation is in a step that
+        /// must not be interrupted, and stays false once a cancellation has been asked for.
         /// </summary>
         public bool IsCancelVisible
         {
-            get { return _isCancelVisible; }
-            private set { _isCancelVisible = value; OnPropertyChanged("IsCancelVisible"); }
-        }
-
-        /// <summary>
-        /// Signalled when the user cancels.
+            get { lock (_cancelLock) { return _isCancelVisible; } }
+        }
+
+        /// <summary>
+        /// True once the user has asked the operation to stop.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { lock (_cancelLock) { return _isCancelRequested; } }
+        }
+
+        /// <summary>
+        /// Signalled when the user cancels while cancelling is offered.
         /// </summary>
         public CancellationToken CancelToken
         {
@@ -120,19 +130,49 @@
         }
 
         /// <summary>
-        /// Shows or hides the Cancel button.
+        /// Shows or hides the Cancel button. While it is hidden, a cancel request is ignored; once
+        /// a cancellation has been asked for, the button cannot be shown again.
         /// </summary>
         /// <param name="visible">True to show it.</param>
         public void SetCancelVisiblity(bool visible)
         {
-            IsCancelVisible = visible;
-        }
-
-        /// <summary>
-        /// Asks the operation to stop.
+            lock (_cancelLock)
+            {
+                if (visible && _isCancelRequested)
+                {
+                    return;
+                }
+
+                _isCancelVisible = visible;
+            }
+
+            OnPropertyChanged("IsCancelVisible");
+        }
+
+        /// <summary>
+        /// Asks the operation to stop. Does nothing while the Cancel button is hidden or once a
+        /// cancellation has already been asked for; otherwise hides the button, shows that the
+        /// operation is cancelling and signals <see cref="CancelToken"/>.
         /// </summary>
         public void Cancel()
         {
+            lock (_cancelLock)
+            {
+                if (!_isCancelVisible || _isCancelRequested)
+                {
+                    return;
+                }
+
+                _isCancelRequested = true;
+                _isCancelVisible = false;
+            }
+
+            OnPropertyChanged("IsCancelVisible");
+            OnPropertyChanged("IsCancelRequested");
+            StatusText = "Cancelling…";
+
+            // Signalled outside the lock: callbacks registered on the token run synchronously
+            // and may call back into this object.
             _cancellation.Cancel();
         }
 
